If a numeric cell is empty in the table file and a value is later set for that field on the loaded row, saving still writes the cell blank, so the new value is silently lost. SaveToFile should write any value that is no longer 0. Empty cells whose field is still 0 must keep saving as empty, so untouched rows don't change.

At load time, spaceList remembers for each row item the column positions whose numeric cells were empty. When saving, the only question asked of it is whether isEmptyLine is true and list contains position i. If so, an empty string is appended and the row's current value is never looked at. The record describes the file as it was read, but the save treats it as a fact about the row as it is now. Those two agree only as long as nobody touches the field.

Rows can be reached and modified between load and save: tablemgr holds this table in a public field, g_oTblPkTitle, and the row's values are probably plain assignable fields. Take a row whose Exp cell is empty, so m_nExp is 0 and its position is in the list. If some code sets m_nExp to 500 and saves, the present condition is true and the cell comes out blank; the 500 is gone without any message. With the extra check, m_nExp == 0 is false, the condition fails, and the cell goes through the normal writing path as 500. If m_nExp is left at 0, both parts still hold and the cell stays blank, as it does today.

I want the blank to depend on two things: the cell was empty in the source, and the field still holds 0. Removing positions from spaceList whenever a field changes would need a hook on every assignment, which plain fields don't offer. Dropping the list and blanking every 0 would be wrong in the other direction, because a cell that really contained 0 would lose its digit. Asking the row at save time keeps the list meaning what it means now and needs only a small private helper that maps a column name to its numeric field. The names it switches on are the same ones anIndex supplies for position i.

The helper covers the thirteen numeric columns and returns false for anything else. Desc, PostionIcon and NODEFINE fall into that default; since the list is described as holding numeric cells only, they should never reach it. One case stays ambiguous: if someone deliberately sets an originally empty field to 0, it is still saved as blank. I accept that, because the row carries nothing to tell that 0 from the untouched one. A negative value such as -1 is not 0, so it is written. The summary on spaceList says its cells are left blank unconditionally, which stops being true, so it has to mention the new condition.

A test should load a row with an empty Exp and an empty Star, set only m_nExp to 500, save, and check that Exp reads 500 while Star is still empty. A second row with a literal 0 in Star should keep its 0. It is also worth going through each numeric column once, since a wrong field in one case of the helper would affect only that column and be easy to miss.

@@ -589,12 +589,38 @@
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 
         /// <summary>
-        /// For each row item, the column positions whose numeric cells were empty, so SaveToFile
-        /// leaves those cells blank.
+        /// For each row item, the column positions whose numeric cells were empty when loaded.
+        /// SaveToFile leaves such a cell blank as long as its field is still 0, and writes the
+        /// value once it has been changed.
         /// </summary>
         private Dictionary<StrucCTblPkTitle, List<int>> spaceList = new Dictionary<StrucCTblPkTitle, List<int>>();
         // The cells of each row that has a NODEFINE column, so the save writes those cells back.
         private Dictionary<StrucCTblPkTitle, string[]> cellList = new Dictionary<StrucCTblPkTitle, string[]>();
+
+        /// <summary>
+        /// Tells whether the numeric field behind a column holds 0, the value an empty cell is
+        /// loaded as. Text and NODEFINE columns are never in spaceList and return false.
+        /// </summary>
+        private static bool IsZeroField(StrucCTblPkTitle item, string column)
+        {
+            switch (column)
+            {
+                case "PostionID": return item.m_nPostionID == 0;
+                case "Positon": return item.m_nPositon == 0;
+                case "Star": return item.m_nStar == 0;
+                case "Exp": return item.m_nExp == 0;
+                case "BaseSkillPoint": return item.m_nBaseSkillPoint == 0;
+                case "RewardTimes": return item.m_nRewardTimes == 0;
+                case "JunGongMax": return item.m_nJunGongMax == 0;
+                case "SectionMax": return item.m_nSectionMax == 0;
+                case "KofJunGong": return item.m_nKofJunGong == 0;
+                case "FreedomJunGong": return item.m_nFreedomJunGong == 0;
+                case "KofLoseJG": return item.m_nKofLoseJG == 0;
+                case "FreedomLoseJG": return item.m_nFreedomLoseJG == 0;
+                case "PositionPrice": return item.m_nPositionPrice == 0;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// Loaded rows keyed by PostionID. LoadFromFile adds rows only through _AddItem, which
@@ -684,7 +710,9 @@
                 {
                     // Each row gets exactly anIndex.Count cells, so every line matches the
                     // column-name line even if its source row was shorter or longer.
-                    if(isEmptyLine && list.Contains(i))
+                    // A cell that was empty in the source stays empty only while its field is
+                    // still 0; a value set after the load is written like any other.
+                    if(isEmptyLine && list.Contains(i) && IsZeroField(item, anIndex[i]))
                     {
                         // Appending nothing leaves the cell empty; the separator after it is still
                         // added below.
